When the presence service answers GetUserPresenceStatus, SubscribeList or GetDeploymentMode but the answer cannot be turned into a result, the client treats this like a failed connection. It may switch to another endpoint or renew the authentication statement, and it may send the same request again, although the service was reached and has already done its work. An unusable answer should end the operation at once, with an unsuccessful result of the usual type that carries the actual error. Failures of the request itself must still be handled and repeated as they are today, and usable answers must give the same results.

The trouble sits in how much runs inside the try block of Call. The lambda passed in does two jobs for three of the operations: it sends the request, and it builds the result from the answer. GetUserPresenceStatus and SubscribeList pass the answer straight into a result constructor within the same return statement, and GetDeploymentMode reads deploymentMode off the answer in the same expression that makes the request. Any exception from either job lands in the one catch, which hands it to CheckServiceInfo.

That handler is meant for trouble with the service. The comment on Call says that a failure picks another endpoint or renews the statement, and that the call is repeated until that is done. For a timeout that is right. For an answer that arrived but cannot be read it is wrong, because the endpoint has just proved that it works and the statement was evidently good enough to get a reply. How CheckServiceInfo classifies an exception it does not expect still has to be checked, but whatever it decides, an error from our own conversion code should not be put to it.

Take GetDeploymentMode with a null answer. Today the member access throws a NullReferenceException inside the try, CheckServiceInfo receives it, and as long as failure.Done stays false the request goes out again, probably to meet the same null. With the two jobs separated, the request returns null and counts as answered, the loop ends, the conversion throws the same NullReferenceException, and that exception is recorded in failure with no second request. An answer whose deploymentMode is 1 gives a result set to (DeploymentMode)1 both before and after.

SubscribeList shows why the repetition matters beyond wasted time. By the time SubscribeListResultArgs is constructed, the service has processed the subscription. Repeating it because the constructor fails means subscribing the same presentities again, possibly at another endpoint. The media presence code uses this operation and the user presence code uses GetUserPresenceStatus, so an odd answer there could move a healthy client away from its endpoint for no reason.

I want Call to take the request and the conversion as two functions, and to run the conversion only after the loop. Filtering by exception type in the catch would be smaller, but it is guesswork: a NullReferenceException can come from the proxy as well as from our constructor, and a list of types would need upkeep. Wrapping each conversion in its own try inside the three operations would work, yet each would then have to build its own failed result, which Call already does for the caller's type.

The two-argument form of Call has to stay. Operations such as GetDeploymentMode's neighbours, which only send something and report success, have nothing to convert, and the other part of this partial class probably uses that form too. It can simply forward with a conversion that returns its argument, so those operations keep their behaviour. Type inference settles the new form without spelling out the response types: the answer type comes from the request lambda and the result type from the conversion.

A null answer must not be confused with no answer, so a null test on the response is not enough to decide whether to convert. A separate flag, set only after the request returns, covers that, and it also keeps the conversion from running when the loop ends without an answer. If an earlier round failed and a later one is answered, failure may already hold the earlier error; calling ChangeTo with the conversion's exception should replace it, so the caller learns about the last and relevant problem. Since result is still null then, the existing null check after the loop takes over.

A test should pin down the number of requests. With a proxy stand-in that returns an answer the conversion rejects, exactly one request should go out, CheckServiceInfo should not be reached, and the result should be unsuccessful and carry the conversion's exception. A second case should let the request itself throw once and then succeed, assuming CheckServiceInfo leaves Done false, and expect two requests and a normal result. A null answer to GetDeploymentMode deserves its own case.

@@ -112,8 +112,8 @@
                 var request = new GetUserPresenceStatusRequest();
                 request.subscriber = sSubscriber;
                 request.presentities = asPresentities;
-                return new UserPresenceStatusResultArgs31(m_PresenceService.getUserPresenceStatus(request));
-            });
+                return m_PresenceService.getUserPresenceStatus(request);
+            }, response => new UserPresenceStatusResultArgs31(response));
         }
 
         /// <summary>
@@ -158,8 +158,8 @@
                 var request = new SubscribeListRequest();
                 request.presentities = asPresentities;
                 request.subscriber = sSubscriber;
-                return new SubscribeListResultArgs(m_PresenceService.subscribeList(request));
-            });
+                return m_PresenceService.subscribeList(request);
+            }, response => new SubscribeListResultArgs(response));
         }
 
         public ServiceResultArgs Unsubscribe(string sPresentity, string sSubscriber)
@@ -178,11 +178,11 @@
         public GetDeploymentModeResultArgs GetDeploymentMode()
         {
             TWE("GetDeploymentMode", null);
-            return Call("GetDeploymentMode", () =>
+            return Call("GetDeploymentMode", () => m_PresenceService.getDeploymentMode(new GetDeploymentModeRequest()), response =>
             {
                 var result = new GetDeploymentModeResultArgs();
                 // The server's int is cast to DeploymentMode without a range check.
-                result.SetDeploymentMode((DeploymentMode)m_PresenceService.getDeploymentMode(new GetDeploymentModeRequest()).deploymentMode);
+                result.SetDeploymentMode((DeploymentMode)response.deploymentMode);
                 return result;
             });
         }
@@ -194,7 +194,20 @@
         /// </summary>
         private T Call<T>(string sName, Func<T> call) where T : ServiceResultArgs
         {
+            return Call(sName, call, result => result);
+        }
+
+        /// <summary>
+        /// The same for an operation whose answer still has to be turned into a result. Only the
+        /// request is repeated; a failure of convert is reported at once, since the service has
+        /// answered by then and another endpoint or statement would not help.
+        /// </summary>
+        private T Call<TResponse, T>(string sName, Func<TResponse> request, Func<TResponse, T> convert) where T : ServiceResultArgs
+        {
             T result = null;
+            TResponse response = default(TResponse);
+            // Kept apart from response, because the service may also answer with null.
+            bool bAnswered = false;
             // The object starts as successful and is handed to CheckServiceInfo on each exception;
             // the loop ends once its Done turns true.
             ServiceResultArgs failure = new ServiceResultArgs(true);
@@ -222,18 +235,32 @@
                         header.Value = AuthenticationStatement;
                         m_PresenceService.SoapHeaderAuthenticationValue = header;
                     }
-                    result = call();
-                    // A returned result leaves the loop directly, skipping the Done check.
+                    response = request();
+                    bAnswered = true;
+                    // An answer leaves the loop directly, skipping the Done check.
                     break;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends up here, including one thrown by the lambda's own code
-                    // such as a cast.
+                    // Any exception of the request lambda ends up here; the answer is converted
+                    // after the loop, so a failure there does not.
                     CheckServiceInfo(ex, failure);
                 }
             }
             while (failure.Done == false);
+
+            if (bAnswered)
+            {
+                try
+                {
+                    result = convert(response);
+                }
+                catch (Exception ex)
+                {
+                    // Replaces whatever an earlier, repeated request left in the failure.
+                    failure.ChangeTo(ex);
+                }
+            }
 
             if (result == null)
             {
